The fake authentication service only knows the happy path. Every login succeeds immediately, every log out succeeds, and a session never ends by itself. Screens and flows that deal with a refused login, a slow identity provider, a failed log out or an expired session therefore cannot be exercised while developing or testing against the fake. We want developers and tests to be able to choose those situations, and to return easily to normal behaviour afterwards. Unless someone asks for one of them, the fake must keep behaving exactly as it does today, and logging out after expiry must still clean up stored data.

The fake has a single piece of state, the static `_isLogged` flag. `Login` sets it to true and returns it, so the result can only ever be true. `IsUserLoggedIn` hands the same flag back, and only the two log out methods put it to false. The documentation on `Login` and `LogOut` says they return true on success, which implies a false result that callers have to handle, yet nothing in the fake can produce one. That is the gap: the fake avoids the lockouts it was written to avoid, but it also hides every unhappy path.

Four situations seem worth simulating: a login that is refused, a login that takes a while, a log out that fails, and a session that runs out. I keep them as independent settings rather than one scenario enum, because they combine naturally. A slow login that is then refused is a perfectly ordinary case, and an enum would need a member for every such pair.

The settings are static properties on the fake. The logged-in flag is already static so that all instances share it, and settings that lived on one instance would sit awkwardly beside state shared by all. Constructor parameters would also disturb however the container builds the service, and the app probably holds it through `IAuthenticationService`, where the instance is awkward to reach. `IAuthenticationOptions` is another possible carrier, but it describes a real login method and should not learn about simulation.

The defaults have to reproduce present behaviour. `LoginDelay` starts at zero, both refusal flags start false, and `SessionLifetime` starts null, meaning the session lasts until log out. `Login` becomes an async method, but awaiting `Task.Delay` with a zero time span completes synchronously, so by default the flag is still set before the call returns, and the returned task is already complete. The signature callers and the interface see is still `Task<bool>`.

Take a plain login as the first example. Under the present lines `Login(options)` yields true and `IsUserLoggedIn()` then yields true. With untouched settings the new lines give the same two answers. With `RefuseLogin` set to true and nobody logged in, the present code has no way to give anything but true, while the new code yields false from `Login` and false from `IsUserLoggedIn`, because it returns before touching the flag.

The second example is expiry. With `SessionLifetime` at five minutes and a login at 10:00 UTC, the expiry moment is 10:05. A check at 10:04 gives true and a check at 10:05 gives false, since the comparison is greater than or equal. Today both checks give true. When the lifetime is null, adding it to the current time gives a null expiry, and comparing against null is false, so the session never counts as expired. That spares a separate branch for the default, although the null comparison is subtle enough to deserve a comment.

The tempting shortcut is to flip `_isLogged` to false when `IsUserLoggedIn` notices the expiry. I avoid that because both log out methods do their clearing only inside `if (_isLogged)`. If a mere status check cleared the flag, a later log out would skip the clean-up and still report success, leaving the expired user's data in storage. So the flag keeps meaning that a login has happened and not been undone, and the expiry is evaluated separately on each check. Both log out methods reset the expiry together with the flag, so the two values always describe the same session.

For a failed log out, the refusal belongs inside the `_isLogged` branch and ahead of the first `Clear` call. That way a refused log out leaves storage and session whole instead of half cleared, and the existing comment, that logging out while not logged in still reports success, stays true. `SimpleLogOut` returns nothing and has no way to report failure, so the refusal setting does not apply to it. I keep `LogOut` non-async and give only login a delay, so an exception from storage still surfaces directly from the call, as it does now.

A few smaller edges follow from this. A refused login leaves an existing session alone, so `Login` can return false while `IsUserLoggedIn` still says true. The refusal flag and the lifetime are read after the delay, which means a test can change its mind while a login is pending. Changing the lifetime does not affect a session that has already started. A lifetime of zero produces a session that is expired at the first check, which is a handy way to test expiry without waiting.

Static settings have a cost: one test can leak into the next. `ResetSimulation` puts all four back to their defaults so that a test can call it during clean-up. It deliberately leaves the logged-in state alone, because ending a session is the job of the log out methods and a reset that silently logged someone out would be surprising.

Tests should pin the defaults first: login completes at once with true, and log out returns true. After that come a refused login leaving the user logged out, a refused log out making no storage calls, and a zero lifetime giving false from `IsUserLoggedIn`. The most valuable one logs in with a zero lifetime, checks the status, then logs out and verifies that secure storage is cleared, since that guards the separation between the flag and the expiry. Tests sharing these statics should not run in parallel with each other.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Spoofing the login process to avoid getting access lock while developing and testing.
+/// By default every login succeeds at once and lasts until log out. The static settings make it possible
+/// to simulate refused or slow logins, failing log outs and expiring sessions.
 /// </summary>
 internal class FakeAuthenticationService : IAuthenticationService
 {
@@ -18,6 +20,43 @@
     /// This flag is static, so the logged-in state is shared across all instances of the service.
     /// </summary>
     private static bool _isLogged;
+
+    /// <summary>
+    /// Moment the session expires, or null if it never does. The logged-in flag stays set after
+    /// that moment, so that logging out still clears the stored data.
+    /// </summary>
+    private static DateTimeOffset? _sessionExpiresAt;
+
+    /// <summary>
+    /// How long a login takes before it gives its result.
+    /// </summary>
+    public static TimeSpan LoginDelay { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// When true, logins are refused and any existing session is left as it is.
+    /// </summary>
+    public static bool RefuseLogin { get; set; }
+
+    /// <summary>
+    /// When true, <see cref="LogOut"/> fails for a logged-in user and keeps the session and stored data.
+    /// </summary>
+    public static bool RefuseLogOut { get; set; }
+
+    /// <summary>
+    /// How long a session lasts, or null to last until log out. Applies from the next login.
+    /// </summary>
+    public static TimeSpan? SessionLifetime { get; set; }
+
+    /// <summary>
+    /// Puts the simulation settings back to their defaults. The logged-in state is not changed.
+    /// </summary>
+    public static void ResetSimulation()
+    {
+        LoginDelay = TimeSpan.Zero;
+        RefuseLogin = false;
+        RefuseLogOut = false;
+        SessionLifetime = null;
+    }
 
     /// <summary>
     /// To be able to simulate the authentication process.
@@ -38,12 +77,20 @@
     /// <param name="options">
     /// Provides all the necessary ingredients based on the login method, for the OpenIDConnect client.
     /// </param>
-    /// <returns>Returns true if user is successfully logged in.</returns>
-    public Task<bool> Login(IAuthenticationOptions options)
+    /// <returns>Returns true if user is successfully logged in, false if the login is refused.</returns>
+    public async Task<bool> Login(IAuthenticationOptions options)
     {
+        await Task.Delay(LoginDelay);
+
+        if (RefuseLogin)
+        {
+            return false;
+        }
+
         _isLogged = true;
+        _sessionExpiresAt = DateTimeOffset.UtcNow + SessionLifetime;
 
-        return Task.FromResult(_isLogged);
+        return true;
     }
 
     /// <summary>
@@ -55,6 +102,11 @@
         // Logging out while not logged in touches no storage but still reports success.
         if (_isLogged)
         {
+            if (RefuseLogOut)
+            {
+                return Task.FromResult(false);
+            }
+
             _appSecureStorage.Clear();
             // Only the user configuration is removed from regular storage, so items such as the
             // tenant id and language survive.
@@ -68,6 +120,7 @@
             }
 
             _isLogged = false;
+            _sessionExpiresAt = null;
         }
 
         return Task.FromResult(true);
@@ -76,10 +129,13 @@
     /// <summary>
     /// Checking if user is logged in.
     /// </summary>
-    /// <returns>Returns true if user is Authenticated.</returns>
+    /// <returns>Returns true if user is Authenticated and the session has not expired.</returns>
     public Task<bool> IsUserLoggedIn()
     {
-        return Task.FromResult(_isLogged);
+        // Comparing with null gives false, so a session without an expiry never counts as expired.
+        var isExpired = DateTimeOffset.UtcNow >= _sessionExpiresAt;
+
+        return Task.FromResult(_isLogged && !isExpired);
     }
     /// <summary>
     /// Logs out the user without any confirmation and clears all stored data.
@@ -93,6 +149,7 @@
             _appStorage.Clear();
 
             _isLogged = false;
+            _sessionExpiresAt = null;
         }
     }
 }
